An order-entry button has no caption when it is created. Its subclass has supplied the labels, yet Text stays null until someone assigns the slim-mode switch again, and a label changed later has the same problem. A button with no slim label also goes blank in slim mode.

The caption should always match the labels and the current mode, whichever is set first. In slim mode, a button that never got a slim label should show its full one. A trader must not face an unlabelled trading button. Existing subclasses and callers should keep working as written.

The caption a button shows is the bindable Text, but subclasses do not fill it directly. They fill FullText and SlimText, and the only thing here that carries either of them into Text is the IsSlimModeEnabled setter. That setter copies whichever label matches the value it receives, once, and keeps nothing. FullText and SlimText are plain fields, so assigning them has no effect beyond storing the string.

The order of construction makes this visible. The base constructor sets Visible and Hidden and then assigns IsSlimModeEnabled = false, which reads FullText. In C# the base constructor body runs before the derived one, so a label assigned in a derived constructor body is still null at that moment. The comment on the switch admits it: Text stays null until the switch is assigned again. Every button therefore depends on some outside code to set the mode a second time, even when it only wants the default one.

Take a subclass that sets FullText to "Cancel Buy" and SlimText to "CB" in its constructor. Under the present lines, Text is null when construction ends. Only a further IsSlimModeEnabled = false brings "Cancel Buy", and true brings "CB". Under the new lines, assigning FullText puts "Cancel Buy" into Text immediately, assigning SlimText leaves it there because the mode is still full, and a later switch to true gives "CB" as before.

The second gap is a button with no slim label. With FullText "Flatten" and SlimText left null, switching to slim mode today assigns null to Text and the caption vanishes. For a control that sends orders, a caption that is too long is much better than none, so slim mode falls back to the full label. With the same input the new lines give "Flatten" in both modes.

I make that fallback depend on null only, not on an empty string. A subclass that sets SlimText to "" has said something deliberate, perhaps because the button carries an icon in slim mode, and today that yields an empty caption. Treating "" as missing would change that result without any need. Null, on the other hand, means that nobody supplied a label.

The cause of both construction and later-change problems is that the mode is forgotten and the labels are silent, so I fix those two things. The switch remembers its value, the two labels become protected properties with the same names and type, and all three setters go through one small private method that works out Text. The rule for choosing a label then lives in a single place, and no order of assignment can leave the caption behind. The mode field starts as false, so the assignment in the base constructor no longer does anything useful and can go.

One alternative is to have every subclass assign IsSlimModeEnabled = false at the end of its constructor. That spreads the workaround over many classes, is easy to forget in the next one, and still misses a label that changes afterwards. Another is to compute the caption inside the Text getter. That would leave the binding without a change notification when the mode or a label moves, and it would take away the public setter's meaning. Pushing the value through Text keeps the binding on the path it already uses.

Compatibility needs a little care. A subclass that writes FullText = ... or reads SlimText compiles unchanged against a property. Passing one of them by ref would not compile, which I consider unlikely but which still has to be checked across the subclasses. IsSlimModeEnabled stays write-only and public, so code that assigns it gets the same labels as today whenever both are present. The view model finds buttons by Id and drives Visible and Enabled on them, and none of that is affected.

Direct writes to Text deserve a thought as well. Text keeps its public setter, and a value written there is already overwritten the next time the mode is assigned. From now on it is also overwritten the next time a label is assigned. A subclass that sets Text after its labels keeps its own value, while one that sets Text first and the labels second ends up with the label. That is probably what anyone would expect, and the comment on the new method says so. The remarks at the top and on the switch also have to change, since the null caption they imply or describe no longer occurs.

A test can use a small subclass that fills both labels in its constructor. It should pin that Text equals the full label straight after construction, that switching to slim and back gives the slim and then the full label, and that a label changed while its mode is active reaches Text without touching the switch. Two more cases matter: slim mode with SlimText null shows the full label, and slim mode with SlimText "" stays empty. A case that enables slim mode first and assigns the labels afterwards would prove that the order is irrelevant.

@@ -1,9 +1,9 @@
 /*
  * Base for the order-entry panel buttons. It exposes text, tooltip, enabled, visible, hidden and
  * command as bindable properties, and wraps the constructor's action in a BindingCommand.
- * Subclasses set their labels in their own constructors and override Enability. Callers refresh
- * Enabled through CheckEnability, and the hidden state round-trips through a single boolean
- * setting.
+ * Subclasses set their labels in their own constructors and override Enability. Text follows the
+ * labels and the slim mode by itself. Callers refresh Enabled through CheckEnability, and the
+ * hidden state round-trips through a single boolean setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     private bool _visible;
     private bool _hidden;
     private ICommand _command;
+    private string _fullText;
+    private string _slimText;
+    private bool _isSlimModeEnabled;
 
     [Bindable("text")]
     public string Text
@@ -67,13 +70,17 @@
     }
 
     /// <summary>
-    /// Write-only switch that copies SlimText or FullText into Text. The base constructor sets it
-    /// before derived constructors fill those fields, so Text stays null until this is assigned
-    /// again later.
+    /// Write-only switch between the full and the slim label; it is off by default. The mode is
+    /// remembered, so a label that is filled or changed later still reaches Text in the right
+    /// form.
     /// </summary>
     public bool IsSlimModeEnabled
     {
-        set => Text = value ? SlimText : FullText;
+        set
+        {
+            _isSlimModeEnabled = value;
+            UpdateText();
+        }
     }
 
     public string Id { get; }
@@ -85,8 +92,33 @@
     /// builds the same pattern from a parent id to link two toggles.
     /// </summary>
     private protected string SettingsShowName => Id + "Show";
-    protected string FullText;
-    protected string SlimText;
+
+    /// <summary>
+    /// Label for the full mode. Assigning it refreshes Text.
+    /// </summary>
+    protected string FullText
+    {
+        get => _fullText;
+        set
+        {
+            _fullText = value;
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// Label for the slim mode. Assigning it refreshes Text. While it is null, the slim mode shows
+    /// FullText; an empty string is kept as a deliberately empty caption.
+    /// </summary>
+    protected string SlimText
+    {
+        get => _slimText;
+        set
+        {
+            _slimText = value;
+            UpdateText();
+        }
+    }
 
     /// <summary>
     /// The getter builds a new one-item list on every call, holding "show" as the inverse of
@@ -110,7 +142,6 @@
 
         Visible = true;
         Hidden = false;
-        IsSlimModeEnabled = false;
 
         Command = new BindingCommand(action);
     }
@@ -131,4 +162,13 @@
     {
         return e.AllowedOperations?.IsTradingAllowed == true;
     }
+
+    /// <summary>
+    /// Puts the label of the current mode into Text. It runs whenever the mode or a label is
+    /// assigned, and then replaces any value that was written to Text directly.
+    /// </summary>
+    private void UpdateText()
+    {
+        Text = _isSlimModeEnabled ? (SlimText ?? FullText) : FullText;
+    }
 }
